The velocity loop and the depth loop in BuoyancyControl each carry their own full copy of the same control step: filtering, PID output, clamping, the integrator with back-calculation, conversion to counts, the call that drives the bellows and the filling of the log record. The two reset methods are copied the same way. Because of this, any fix to the algorithm has to be made twice, and the two loops can quietly drift apart. The step should exist once and be shared by both loops. Every result, motor command and logged value must stay exactly as it is today.

PIDPlatformVelocity and PIDDepth run the same algorithm. Each one updates y2 from p1, p2 and the difference between the measurement and y1, then adds y2 to y1. It forms v as K times (B times setpoint minus y1), minus p4 times y2, plus I. It clamps v into u between uLow and uHigh and advances I by p3 times (setpoint minus y1) plus p5 times (u minus v). It truncates u times configFile.COUNTSperREV into uCPS, calls Elmo.extendBellows when uCPS is zero or more and Elmo.retractBellows otherwise, and copies everything into the shared BCPIDLogValues before returning it. Only three things differ. The velocity loop reads PlatVel fields and the depth loop reads Depth fields. PIDDepth first forces both of its inputs negative. The depth loop's body lacks one blank line and two comments that the velocity loop has.

The cause is plain. The gains and the loop memory sit in two separate structs made only of static fields. Neither method can be written once against some shared shape, so the body was copied and every field name swapped. That is about fifty lines duplicated almost token for token. resetPVPID and resetDepthPID show the same pattern on a smaller scale. Nothing in either copy stops someone from changing the clamp or the integrator in one loop and forgetting the other. The explanatory comments on filtering and on how zero or negative counts are routed already live only in the velocity copy.

What I want is one private step method that takes the setpoint, the measurement, the gains and limits the loop needs (K, B, uLow, uHigh, p1 through p5) and the six pieces of loop state by reference: I, y1, y2, v, u and uCPS. PIDPlatformVelocity then becomes one call that passes PlatVel's constants and refs to PlatVel's static fields. PIDDepth keeps its two negation lines and then makes the same call with Depth's members. A matching private reset method takes the six state fields by reference and zeroes them, and each public reset passes its own struct's fields to it.

The code itself suggests other ways to remove the duplication, and I weighed them. One is to turn PlatVel and Depth into instances of a shared class with the algorithm as a method. Other code reads BuoyancyControl.Depth.K, PlatVel.Ti, Depth.uLow, PlatVel.h and similar as constants reached through the struct type name, though, and those have to keep compiling and keep giving the same values. Making the structs instances, or moving the constants, would break that. Another option is a generic over the two structs, but static fields cannot be reached through a type parameter in this style of code without adding interfaces and plumbing that is far larger than the duplication it removes. Passing static fields by reference is ordinary C#. It leaves both structs exactly as declared, and every field keeps being written as it is today.

Keeping the state in the struct fields, and not in locals that get copied back, matters for two reasons. The fields are internal, and reset works by zeroing them, so they have to remain the single source of truth between calls. The header comment says state carries over between calls until a reset. With ref parameters, every assignment inside the shared step lands directly in PlatVel.I, Depth.y1 and the rest, in the same order as before. The v, u and uCPS fields are scratch per call, but they are still assigned just as they are now, so anything reading them after a call sees the same values.

The arithmetic must be reproduced exactly, including evaluation order. Tests compare doubles with plain equality. The velocity loop's y2 update is p1 * y2 + p2 * (measurement - y1), and the output is K * (B * setPoint - y1) - p4 * y2 + I. I keep those expressions identical with the names changed, so each floating-point operation happens in the same sequence on the same operands. The integrator in both loops uses the raw setpoint, not B times it, in the p3 term. The shared version keeps that asymmetry, because changing it would change the controller.

The order of side effects also stays fixed. In the current lines the integrator is updated after u is clamped and before the counts are computed. The motor is commanded before the log record is filled, and the record is returned last. The shared step keeps that sequence. It also keeps the boundary exactly as written: uCPS >= 0 goes to extendBellows, so zero counts extend, and a negative count goes to retractBellows unchanged, still negative. The comment explaining this moves with the code into the shared step and stays true there.

Logging needs one small check. The velocity loop logs currentPlatVel as PV, and the depth loop logs measuredDepth after it has been forced negative. In the new shape, PIDDepth negates before the call, so the measurement parameter already holds the negated value and PV comes out the same. The setpoint works the same way: the depth loop logs the negated setpoint, and it still will. BCPIDLogValues is still one shared static record, filled by whichever loop ran last, and it is still returned by value. The doc comment on it stays accurate.

Take the worked case already documented on PIDDepth. The state is zero, the setpoint is 100 and the measurement is 90. Both inputs become -100 and -90. y2 becomes 0.529 times -90, about -47.65, and y1 takes the same value. The comment's figures give v of about 0.6 times (-100 + 47.65) minus 0.04 times -47.65, roughly -29.5. That lies inside the limits, so u equals v, uCPS is about -59000, and retractBellows is called with that negative count. The shared step receives -100 and -90 with Depth's constants and refs to Depth's zeroed fields. It performs the same operations in the same order, so it writes the same values into Depth.y2, Depth.y1, Depth.v, Depth.u, Depth.I and Depth.uCPS and makes the same retract call.

For the velocity loop, take a reset followed by a setpoint of 1.0 and a measurement of 0.0. The filter gives y2 = p1 times 0 plus p2 times (0 - 0) = 0, so y1 stays 0. v reduces to K times B times 1.0, since the derivative and integral terms are zero. The existing test expects u to be exactly 50.0, so that product is clamped or lands there. A second call with -1.0 runs on the state left by the first call and is expected to give -50.0. The shared step computes y2, y1, v, the clamp and the integrator with the same expressions over the same PlatVel fields, so both results stay exactly 50.0 and -50.0.

Resets need the same care. Today each reset zeroes I, y1, y2, v, u and uCPS of its own struct. The shared reset takes those six by reference, zeroes all of them, and keeps the Persist markers on the first three so the meaning of those fields stays documented. resetPVPID and resetDepthPID keep their public names and signatures, because the main program calls both, sometimes one right after the other.

Some edge cases are handled by keeping the code as it is. An output exactly equal to uLow or uHigh falls into the final else branch and passes through unchanged, as now, because the comparisons stay strict. The cast to int truncates toward zero, so a small negative u such as a fraction of a count gives 0 and goes to extendBellows, exactly as it does today. Parameters named I and v inside the shared step cannot collide with anything, because the step lives in BuoyancyControl itself and not inside either struct, and the struct fields are always named through PlatVel or Depth.

Nothing outside the file should need to change. PIDLogValues, both public PID methods and both resets keep their signatures. The struct constants stay const and keep their names, so the engineering logger goes on reading them. The static state fields keep their names and types. The header comment describing the steps each call takes stays accurate, since each call still takes those steps, now through one body.

A test should cover the part most likely to break by accident: the two loops must still behave independently after sharing code. Run the depth loop several steps, then the velocity loop from a reset, and check that the velocity results match a run from reset where the depth loop never ran. Also check that Depth.I and Depth.y1 did not change while the velocity loop ran. The existing exact comparisons on u of 50.0 and -50.0 already pin the arithmetic. A depth case comparing PV and setPoint in the returned record against the negated inputs would pin the logging path too.

@@ -93,77 +93,35 @@
 
         public static void resetPVPID()
         {
-            PlatVel.I = 0;   //Persist
-            PlatVel.y1 = 0;  //Persist
-            PlatVel.y2 = 0;  //Persist
-            PlatVel.v = 0;
-            PlatVel.u = 0;
-            PlatVel.uCPS = 0;
+            resetLoop(ref PlatVel.I, ref PlatVel.y1, ref PlatVel.y2, ref PlatVel.v, ref PlatVel.u, ref PlatVel.uCPS);
         }
 
         public static void resetDepthPID()
         {
-            Depth.I = 0;   //Persist
-            Depth.y1 = 0;  //Persist
-            Depth.y2 = 0;  //Persist
-            Depth.v = 0;
-            Depth.u = 0;
-            Depth.uCPS = 0;
+            resetLoop(ref Depth.I, ref Depth.y1, ref Depth.y2, ref Depth.v, ref Depth.u, ref Depth.uCPS);
+        }
+
+        /// <summary>
+        /// Zeroes one loop's state. Each public reset passes its own struct's fields.
+        /// </summary>
+        private static void resetLoop(ref double I, ref double y1, ref double y2,
+            ref double v, ref double u, ref int uCPS)
+        {
+            I = 0;   //Persist
+            y1 = 0;  //Persist
+            y2 = 0;  //Persist
+            v = 0;
+            u = 0;
+            uCPS = 0;
         }
 
         public static PIDLogValues PIDPlatformVelocity(double velocitySetPoint, double currentPlatVel)
         {
-            //Bumpless transfer
-            PlatVel.y2 = PlatVel.p1 * PlatVel.y2 + PlatVel.p2 * (currentPlatVel - PlatVel.y1);
-            // y1 is the filtered measurement and y2 its latest step. The derivative term uses y2,
-            // so it acts on the measurement and not on setpoint jumps.
-            PlatVel.y1 = PlatVel.y1 +  PlatVel.y2;
-
-            //Calculate PID output
-            PlatVel.v = PlatVel.K * (PlatVel.B * velocitySetPoint - PlatVel.y1) - PlatVel.p4 * PlatVel.y2 + PlatVel.I;
-
-            // Saturation effect
-            if (PlatVel.v < PlatVel.uLow)
-            {
-                PlatVel.u = PlatVel.uLow;
-            }
-            else if (PlatVel.v > PlatVel.uHigh)
-            {
-                PlatVel.u = PlatVel.uHigh;
-            }
-            else
-            {
-                PlatVel.u = PlatVel.v;
-            }//end AWU
-
-            //Update Integrator
-            PlatVel.I = PlatVel.I + PlatVel.p3 * (velocitySetPoint - PlatVel.y1) + PlatVel.p5 * (PlatVel.u - PlatVel.v);
-
-            // Apply control:
-            PlatVel.uCPS = (int)(PlatVel.u * configFile.COUNTSperREV);
-            // Zero counts go to extendBellows. A negative count is passed to retractBellows as is,
-            // still negative.
-            if (PlatVel.uCPS >= 0)
-            {
-                Elmo.extendBellows(PlatVel.uCPS);
-            }
-            else
-            {
-                Elmo.retractBellows(PlatVel.uCPS);
-            }//end if PlatVel.uCPS >= 0
-
-            //Publish PID loop information
-
-            BCPIDLogValues.I = PlatVel.I;
-            BCPIDLogValues.PV = currentPlatVel;
-            BCPIDLogValues.setPoint = velocitySetPoint;
-            BCPIDLogValues.u = PlatVel.u;
-            BCPIDLogValues.uCPS = PlatVel.uCPS;
-            BCPIDLogValues.v = PlatVel.v;
-            BCPIDLogValues.y1 = PlatVel.y1;
-            BCPIDLogValues.y2 = PlatVel.y2;
-
-            return BCPIDLogValues;
+            return PIDStep(velocitySetPoint, currentPlatVel,
+                PlatVel.K, PlatVel.B, PlatVel.uLow, PlatVel.uHigh,
+                PlatVel.p1, PlatVel.p2, PlatVel.p3, PlatVel.p4, PlatVel.p5,
+                ref PlatVel.I, ref PlatVel.y1, ref PlatVel.y2,
+                ref PlatVel.v, ref PlatVel.u, ref PlatVel.uCPS);
 
         }//end PIDPlatformVelocity
 
@@ -181,54 +139,76 @@
             // works in negative depth.
             measuredDepth = -1.0 * Math.Abs(measuredDepth);
 
+            return PIDStep(depthSetPoint, measuredDepth,
+                Depth.K, Depth.B, Depth.uLow, Depth.uHigh,
+                Depth.p1, Depth.p2, Depth.p3, Depth.p4, Depth.p5,
+                ref Depth.I, ref Depth.y1, ref Depth.y2,
+                ref Depth.v, ref Depth.u, ref Depth.uCPS);
+
+        }//end PIDDepth
+
+        /// <summary>
+        /// One step shared by both loops. The caller passes its own gains and limits and its own
+        /// loop state by reference, so each loop keeps its memory in its own fields.
+        /// </summary>
+        private static PIDLogValues PIDStep(double setPoint, double measurement,
+            double K, double B, double uLow, double uHigh,
+            double p1, double p2, double p3, double p4, double p5,
+            ref double I, ref double y1, ref double y2,
+            ref double v, ref double u, ref int uCPS)
+        {
             //Bumpless transfer
-            Depth.y2 = Depth.p1 * Depth.y2 + Depth.p2 * (measuredDepth - Depth.y1);
-            Depth.y1 = Depth.y1 + Depth.y2;
+            y2 = p1 * y2 + p2 * (measurement - y1);
+            // y1 is the filtered measurement and y2 its latest step. The derivative term uses y2,
+            // so it acts on the measurement and not on setpoint jumps.
+            y1 = y1 + y2;
 
             //Calculate PID output
-            Depth.v = Depth.K * (Depth.B * depthSetPoint - Depth.y1) - Depth.p4 * Depth.y2 + Depth.I;
+            v = K * (B * setPoint - y1) - p4 * y2 + I;
 
             // Saturation effect
-            if (Depth.v < Depth.uLow)
-            {
-                Depth.u = Depth.uLow;
+            if (v < uLow)
+            {
+                u = uLow;
             }
-            else if (Depth.v > Depth.uHigh)
-            {
-                Depth.u = Depth.uHigh;
+            else if (v > uHigh)
+            {
+                u = uHigh;
             }
             else
             {
-                Depth.u = Depth.v;
+                u = v;
             }//end AWU
 
-            //Update Integrator  
-            Depth.I = Depth.I + Depth.p3 * (depthSetPoint - Depth.y1) + Depth.p5 * (Depth.u - Depth.v);
+            //Update Integrator
+            I = I + p3 * (setPoint - y1) + p5 * (u - v);
 
             // Apply control:
-            Depth.uCPS = (int)(Depth.u * configFile.COUNTSperREV);
-            if (Depth.uCPS >= 0)
-            {
-                Elmo.extendBellows(Depth.uCPS);
+            uCPS = (int)(u * configFile.COUNTSperREV);
+            // Zero counts go to extendBellows. A negative count is passed to retractBellows as is,
+            // still negative.
+            if (uCPS >= 0)
+            {
+                Elmo.extendBellows(uCPS);
             }
             else
             {
-                Elmo.retractBellows(Depth.uCPS);
-            }//end if Depth.uCPS >= 0
+                Elmo.retractBellows(uCPS);
+            }//end if uCPS >= 0
 
             //Publish PID loop information
-            BCPIDLogValues.I = Depth.I;
-            BCPIDLogValues.PV = measuredDepth;
-            BCPIDLogValues.setPoint = depthSetPoint;
-            BCPIDLogValues.u = Depth.u;
-            BCPIDLogValues.uCPS = Depth.uCPS;
-            BCPIDLogValues.v = Depth.v;
-            BCPIDLogValues.y1 = Depth.y1;
-            BCPIDLogValues.y2 = Depth.y2;
+            BCPIDLogValues.I = I;
+            BCPIDLogValues.PV = measurement;
+            BCPIDLogValues.setPoint = setPoint;
+            BCPIDLogValues.u = u;
+            BCPIDLogValues.uCPS = uCPS;
+            BCPIDLogValues.v = v;
+            BCPIDLogValues.y1 = y1;
+            BCPIDLogValues.y2 = y2;
 
             return BCPIDLogValues;
 
-        }//end PIDDepth
+        }//end PIDStep
 
     }//end class BuoyancyControl
 }//end namespace miniCPF
